A payment record for an excess-stay charge carries assigned, elapsed and excess days, but nothing on it shows whether the three agree. A wrong or forgotten excess count goes unnoticed unless each caller repeats the arithmetic. Let callers ask a record for the excess its other two counts imply, and whether the stored excess matches. Stored values and serialized output must stay as they are.

The class stores each value as it arrives. The setter of DiasExceso just assigns _nDiasExceso, and the header comment says outright that no day count is computed and that callers must keep related fields consistent. That leaves the burden on callers without giving them any help. Yet the excess is the one figure here with a plain relation to two neighbours: it should be the elapsed days beyond the assigned ones. Each consumer that wants to check this has to write the subtraction itself, and remember that a stay within its allowance yields zero rather than a negative number.

I want the record to answer two questions: what excess the other two counts imply, and whether the stored one agrees. Take a record with 90 assigned days, 100 elapsed and an excess of 0 because nobody filled it in. Today it reads back 0 and nothing hints at a problem. With the change, CalcularDiasExceso gives 10 and EsDiasExcesoConsistente gives false, while DiasExceso still reads 0. With 90 assigned, 60 elapsed and 0 excess, the calculation gives 0, not -30, and the record counts as consistent.

The tempting alternative is to make DiasExceso itself computed, or have its setter reject a mismatch. I don't want either. A payment record should report what was recorded, even when that is wrong, and a throwing setter would depend on the order in which the properties are assigned, which matters when XmlSerializer fills the object one element at a time. So the stored value stays untouched, and the caller decides what a mismatch means.

The other choice is method or property. XmlSerializer would skip a property without a setter, but other property-based serializers probably would not, and an extra element in their output is a visible change. Methods stay out of all of them. I also add no field, because the class is marked [Serializable] and the runtime's field-based form would pick one up. The header comment needs to change along with this, since its claim that no day count is computed stops being true; the part about totals and exchange still holds.

On edge cases, equal counts belong to the zero branch, so 90 and 90 give 0. A freshly constructed record has all three counts at zero and therefore counts as consistent, so a true answer means the numbers agree, not that they were filled in. Negative inputs are not rejected; a negative stored excess simply never matches, since ordinary counts never yield a result below zero. Tests should pin the within-allowance, equal and over-allowance cases, a stored excess that is too low and one that is too high, and that calling either method leaves DiasExceso unchanged. A check that the XML output gains no element would also be worthwhile.

@@ -1,8 +1,10 @@
 /*
  * Carries one bank payment record for an excess-stay charge: who paid and where, the amounts, the
  * day counts, and the last entry and exit dates. Each value is exposed as a plain property over a
- * private field. The class only holds values and computes no total, exchange or day count, so
- * callers must keep related fields consistent. It is marked [Serializable]. Its public read/write
+ * private field. The class holds values as given and computes no total or exchange, so callers must
+ * keep related fields consistent. For the day counts it can work out the expected excess and tell
+ * whether the stored one agrees, but it never changes a stored value. Those two members are methods
+ * so that no serialized form includes them. It is marked [Serializable]. Its public read/write
  * properties and parameterless constructor suit XmlSerializer, whose element names follow the
  * property names.
  */
@@ -198,6 +200,30 @@
             set { _nDiasExceso = value; }
         }
 
+        /// <summary>
+        /// Returns the excess that follows from the other two counts: the days in DiasTranscurridos
+        /// beyond DiasAsignados, or zero when the stay is within them. DiasExceso is neither read
+        /// nor changed.
+        /// </summary>
+        public int CalcularDiasExceso()
+        {
+            if (_nDiasTranscurridos <= _nDiasAsignados)
+            {
+                return 0;
+            }
+
+            return _nDiasTranscurridos - _nDiasAsignados;
+        }
+
+        /// <summary>
+        /// Tells whether the stored DiasExceso equals the result of CalcularDiasExceso. A record
+        /// whose three counts are all still zero is consistent.
+        /// </summary>
+        public bool EsDiasExcesoConsistente()
+        {
+            return _nDiasExceso == CalcularDiasExceso();
+        }
+
         public DateTime FechaNacimiento
         {
             get { return _dFechaNacimiento; }
